When UI work in the tests hangs, the timeout message only guesses at the cause: "UI work did not finish (an unanswered modal window?)". It does not say which window is blocking. The blocking dialog also stays open on the UI thread, so every later test runs inside its modal loop with a stray window around, or times out as well. After a timeout we want any unanswered modal windows closed, so later tests start clean. The timeout error should name those windows, with their title and any message box text, and say whether the UI thread recovered.

Run<T> posts the work to the single UI thread with BeginInvoke and waits on the async handle for timeoutSeconds. If the wait fails, it throws a TimeoutException with a fixed text that suggests an unanswered modal window. Nothing else happens. The work stays where it was, and when the cause really is a modal window, the UI thread is still sitting inside that window's ShowDialog loop.

There are two problems with that, and both come from this file's own job of running all WinForms work for the tests on one thread. The first is that the message says nothing concrete. A test that trips it leaves no hint which dialog appeared. This easily happens with AnswerMessageBoxes, because its handler returns without acting when MessageBoxText gives null, so any non-message-box modal form is silently left open. The second is that a modal loop still pumps messages. The next test's BeginInvoke is therefore executed nested inside the stale dialog's loop. That test runs with an extra visible modal form in Application.OpenForms and an unfinished call stack below it. A later OnModal builds a fresh seen set and would hand that old window to its own handler as if the new action had opened it. One hang thus spoils the rest of the run in confusing ways.

What I want on timeout is a recovery step before the exception is thrown. It looks at the modal windows that are open, records a short description of each, and closes them by setting DialogResult to Cancel, which is the same way AnswerMessageBoxes ends a message box today. It then reports what it did in the exception text. The exception type stays TimeoutException, so anything that expects the timeout still gets it. Only the text changes, and that is the point of the task.

The recovery has to run on the UI thread, since forms may only be touched there. I post a sweep through the same invoker with BeginInvoke. If the hang is a modal dialog, its loop pumps messages and the sweep runs inside it. Setting DialogResult on every open modal form at once also unwinds nested dialogs: the innermost loop ends, and then each outer loop sees its own result. If the hang is something else, such as a lock or a busy loop, the sweep never runs. So I wait for it only a bounded five seconds and then give up, and the text then says that the UI thread does not answer. That sweep stays queued and may run later if the thread frees up. It would then only close modal windows that are open at that time, which is acceptable after a failed test.

Closing one dialog can let the pending work go on and open the next one, for example a confirmation after a cancelled dialog. So the sweep repeats. After each sweep I give the pending work up to a second to finish. I stop when it has finished, when a sweep found nothing new to close, when a sweep got no answer, or after 20 rounds, so recovery is bounded too. A HashSet<Form> that only the UI thread touches keeps a form that is still visible in the next round, because closing takes a loop iteration, from being listed or cancelled twice. The list of descriptions is written on the UI thread and read on the test thread. A sweep that timed out could still append to it later, so both sides take a lock on it.

I considered making OnModal or AnswerMessageBoxes cancel unknown modal forms right away. The code suggests that, because the null branch in AnswerMessageBoxes is exactly where such windows are dropped. But a modal form that closes itself, like a progress dialog, is legitimately left alone there today, and cancelling it would change the outcome of tests that pass now. Acting only after the timeout touches nothing that currently succeeds.

For the description I add a public Describe(Form) next to MessageBoxText. It gives the form's type name and its title in quotes, plus ": " and the message box text when there is one. Handlers passed to OnModal can use it for their own messages too, and it builds on MessageBoxText rather than repeating the reflection.

Take an example. A test calls AnswerMessageBoxes around an action that opens a plain dialog titled "Options" with ShowDialog. Today, after 120 seconds, it gets "UI work did not finish (an unanswered modal window?)", and the dialog stays open for the following tests. With the change, the first sweep finds the form, records Form "Options" if its type is Form, and cancels it. The action then returns, the pending work completes, and the test sees "UI work did not finish in 120 s (closed unanswered modal windows: Form "Options"; the work has finished since)". If instead the action spins forever without pumping messages, the sweep gets no answer within five seconds and the text ends with "(closed no modal window; the UI thread does not answer)". That at least tells the reader that a dialog is not the cause.

The doc comments need mending. The class summary mentions only answering modal windows with a timer. Run's summary should say what happens on timeout. The Thread and Marshal paths stay as they are, and TopMdiChild is untouched.

A test should pin down three things. First, a timed-out Run whose action shows an unanswered custom dialog throws a TimeoutException whose text contains the dialog's title. Second, after that, Application.OpenForms read through a later Run holds no modal form. Third, a short timeout on an action that blocks without pumping messages yields the "does not answer" wording rather than a false claim that no window was open. A message box case should show its text after the colon.

@@ -11,7 +11,8 @@
 
 namespace Tests.Infrastructure
 {
-    /// <summary>One STA thread with a message loop for all WinForms work of the tests; answers modal windows with a timer.</summary>
+    /// <summary>One STA thread with a message loop for all WinForms work of the tests; answers modal windows with a timer
+    /// and, after a timeout, closes the modal windows left unanswered so that later tests find the thread free.</summary>
     public static class Ui
     {
         static Control invoker;
@@ -34,18 +35,49 @@
             invoker = c;
         }
 
-        /// <summary>Runs f on the UI thread and returns its result (its exception is rethrown here).</summary>
+        /// <summary>Runs f on the UI thread and returns its result (its exception is rethrown here). On a timeout the modal windows
+        /// still open are closed with Cancel and named in the TimeoutException.</summary>
         public static T Run<T>(Func<T> f, int timeoutSeconds = 120)
         {
             T result = default(T);
             Exception error = null;
             IAsyncResult ar = invoker.BeginInvoke((MethodInvoker)(() => { try { result = f(); } catch (Exception e) { error = e; } }));
-            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds))) throw new TimeoutException("UI work did not finish (an unanswered modal window?)");
+            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds))) throw new TimeoutException("UI work did not finish in " + timeoutSeconds + " s" + Unblock(ar));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return result;
         }
 
         public static void Run(Action a, int timeoutSeconds = 120) { Run<object>(() => { a(); return null; }, timeoutSeconds); }
+
+        /// <summary>After a timeout: closes (with Cancel) the modal windows that keep the pending work from ending, round by round
+        /// as closing one may open the next, and returns what it closed and how the UI thread is left, for the exception text.</summary>
+        static string Unblock(IAsyncResult pending)
+        {
+            var closed = new List<string>();
+            var seen = new HashSet<Form>();
+            bool answered = true;
+            for (int round = 0; round < 20 && !pending.IsCompleted; round++)
+            {
+                int before;
+                lock (closed) before = closed.Count;
+                IAsyncResult sweep = invoker.BeginInvoke((MethodInvoker)(() =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                        if (f.Modal && f.Visible && seen.Add(f))
+                        {
+                            lock (closed) closed.Add(Describe(f));
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                }));
+                if (!sweep.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5))) { answered = false; break; }
+                lock (closed) if (closed.Count == before) break;
+                pending.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+            }
+            string state = pending.IsCompleted ? "the work has finished since" : answered ? "the UI thread is still busy" : "the UI thread does not answer";
+            lock (closed)
+                return closed.Count == 0 ? " (closed no modal window; " + state + ")"
+                    : " (closed unanswered modal windows: " + string.Join("; ", closed) + "; " + state + ")";
+        }
 
         /// <summary>Runs action on the UI thread; every modal window it opens is passed to handle (on the UI thread), which closes it.</summary>
         public static void OnModal(Action action, Action<Form> handle)
@@ -93,6 +125,13 @@
             return text == null ? null : (string)text.GetValue(f);
         }
 
+        /// <summary>Kind and title of a window, followed by the text of a message box.</summary>
+        public static string Describe(Form f)
+        {
+            string text = MessageBoxText(f);
+            return f.GetType().Name + " \"" + f.Text + "\"" + (text == null ? "" : ": " + text);
+        }
+
         /// <summary>Runs action on the UI thread, answers each message box it shows with the next answer (the last repeats; default OK)
         /// and returns their texts, one per line.</summary>
         public static string AnswerMessageBoxes(Action action, params DialogResult[] answers)
